Code that uses the library can place, colour and rotate a shape, but it has no way to tell whether the shape is locked or prints with its sheet, let alone change either setting. Both are already held with each shape, out of callers' reach. Let callers read and set each one separately, without disturbing the shape's other settings, so that on-screen-only or freely editable shapes become possible.

The shape already carries its lock and print state as bits in the `flags` field, but the only way in is the `Flags` property, which is internal. The BIFF parser fills it from a 16-bit value in the file, so a loaded shape knows whether it is locked or printable, yet a user of the library can neither ask nor change it. `Hyperlink` is public, and these two settings are the same sort of per-shape choice, so I want them just as reachable.

The simplest step would be to make `Flags` public. I don't want that: it would publish `ShapeFlags` with every bit it holds, including automatic fill and line, and its setter replaces the whole value. Someone wanting to stop a shape from printing would have to read the value, clear one bit and assign it back, and a careless assignment would drop everything else. Two boolean properties, `Locked` and `Printable`, say what the caller means and keep the enum internal. `Flags` itself stays as it is, so the parser's assignment keeps working.

Both setters need the same step, switching one bit on or off while keeping the rest, so I put it in a small private `SetFlag` beside `Flags`. It ORs the mask in for true and ANDs with the complement for false, which makes setting the same value twice harmless. The getters test their bit directly. No new field is needed, so there is no second copy of the state that could drift from what the parser stored, and a later whole assignment to `Flags` shows up in both properties at once.

Take a shape whose flags are `Locked | Print | AutoFill | AutoLine`. Today a caller outside the library has no member to write for "do not print". With the new property, `shape.Printable = false` leaves `Locked | AutoFill | AutoLine`, `Printable` then reads false and `Locked` still reads true. Setting `Printable` back to true restores the original combination. For a loaded shape whose stored value has neither bit, both properties read false, and `Locked = true` adds only that one bit.

A test should pin down that each setter touches only its own bit, that an on/off round trip gives back the starting flags, and that the properties follow a value assigned through `Flags`. Locking matters only once the sheet is protected, so I say that in the remarks to save callers from expecting an effect on an open sheet. The binary writer probably emits the flags already, since the parser reads them, but a save and reload of an .xls file still has to be checked; whether the XML format carries the two settings needs checking as well, and I leave that outside this change.

@@ -286,6 +286,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the shape is locked. The default is true.
+		/// </summary>
+		/// <remarks>Locking takes effect only while the containing sheet is protected.</remarks>
+		public bool Locked
+		{
+			get { return (flags & ShapeFlags.Locked) != 0; }
+			set { SetFlag(ShapeFlags.Locked, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the shape is printed with its sheet. The default is true.
+		/// </summary>
+		public bool Printable
+		{
+			get { return (flags & ShapeFlags.Print) != 0; }
+			set { SetFlag(ShapeFlags.Print, value); }
+		}
+
+		/// <summary>
 		/// Gets intial rectangle point in points.
 		/// </summary>
 		public PointF StartPoint
@@ -348,6 +367,17 @@
 		{
 			get { return flags; }
 			set { flags = value; }
+		}
+
+		/// <summary>
+		/// Switches the given flag on or off and leaves all other flags as they are.
+		/// </summary>
+		void SetFlag(ShapeFlags flag, bool value)
+		{
+			if (value)
+				flags |= flag;
+			else
+				flags &= ~flag;
 		}
 
 		internal long ClassId
